Content below the current element can only be reached one child at a time. Reading an attribute two levels down takes several checked moves and leaves the cursor on the node that was read, and a walk that fails halfway strands it in between.

Callers should be able to use slash-separated element paths, with `..` for the parent: `toPath` to move, all or nothing, and path forms of `getNumberOfChilds`, `getAttributeValue` and `getCharacterData` that leave the cursor alone. A missing path gives 0 for the numeric calls and null for the strings. Existing calls must behave as before.

The navigator is a thin layer: each method passes `mHandler` by reference to one native function and hands back what it gets. The class comment says so, and adds that any cursor written by the native side stays in the instance and shapes the next call. That suits single moves. It is awkward for anything deeper, because every question about a nested element has to be asked by moving there first, and the move is a lasting side effect.

The movement call that matters here is the one ending in `NOContentStreamNavigator_toChildWithName`, which takes one name and the two flags for case and prefix. There is nothing that accepts more than one level. So a caller who wants an element two levels down writes two moves, tests both results, and then decides how to get back. Going back with parent moves means knowing how many steps succeeded, which is exactly what a failed walk makes fiddly.

Take a page whose root holds a `Canvas` that holds a `Path` with `Data` set to `M 1,1 L 2,2`, with the cursor on the root. Today I call `toChild("Canvas", 1, 0)`, then `toChild("Path", 1, 0)`, then `getAttributeValue("Data")`. I get `M 1,1 L 2,2`, and the cursor is now on `Path`. With the path form I call `getAttributeValue("Canvas/Path", "Data", 1, 0)`, get the same text, and the cursor is still on the root.

The failing case is worse. If I look for `Canvas/Glyphs` on that same page, the first move succeeds, the second gives 0, and the cursor is probably left on `Canvas`. A caller that only notices the 0 and tries another lookup from what it believes is the root gets wrong answers. With `toPath("Canvas/Glyphs", 1, 0)` the result is 0 and the cursor is back on the root, so the next lookup starts where the caller expects.

What makes this cheap is the comment on `mHandler`: copying it gives an independent cursor value that still holds the same package pointer. So `toPath` can keep the starting value in a local, walk, and assign it back on the first step that returns 0. No native function for saving a position is needed, and no counting of parent moves. The copy restores the exact start even when the walk has gone up and down along the way.

For the reads I prefer a second navigator built around a copy of `mHandler` over moving this one and putting it back. If something throws between the move and the restore, a save-and-restore version needs a finally block in each method, while a copy simply gets dropped. A small private helper, `copyAtPath`, builds the copy, walks it with `toPath` and returns null when the path is missing, so each read only decides what a missing element means for its own return type.

The class comment says the handler also carries an error field. Putting the start value back restores that field too, so an error written during a failed walk does not linger in the instance. I think that is right, since a failed `toPath` is meant to leave things as if it had never been called, and the 0 already reports the failure. For the read forms, errors land in the copy and are lost with it. I want both facts in the comments, because the header currently describes every call as writing into this instance.

I considered path forms for the setters and the insert calls as well, and decided against them. They would change the content through the copy while this instance keeps a cursor taken before the change. The cursor probably refers to a place in the stream, so a longer attribute value further down could leave an enclosing node's stored extent out of date. A caller who wants to write at a path can use `toPath` first and then call the existing setter on the moved cursor, as it would today.

The separator is easy to choose: a slash cannot occur in an XML name, whereas dots and colons can. Names such as `x:Note` are in use with this class, and property elements contain dots, so neither of those characters may split a path. For going up, `..` is safe because it is not a valid element name either, and it maps onto the existing parent move. That lets a caller on one `Path` reach `../Glyphs` without first climbing by hand.

Empty steps need a rule. Splitting an empty path yields one empty step, and `/Canvas` or `Canvas//Path` yield an empty one at the front or in the middle. Passing an empty name to the native side would leave the outcome to whatever it does with it, so I treat an empty step as not found: the result is 0 and the cursor goes back. In particular a leading slash does not mean the document root, since the path is always relative to the current node, and the comment has to say so.

Repeated names are a limit I accept. Each step relies on the by-name child move, which probably lands on the first match, and the walk does not go back to try a later sibling. So if the first `Canvas` has no `Path` but the second does, `Canvas/Path` is reported missing. Searching all branches would be a different feature with a different cost, and it would need its own name comparison to mirror the two flags. A plain sentence in the comment is enough.

The return values for a missing element follow the types. The numeric ones give 0, which for `getNumberOfChilds` cannot be told apart from an element without children; `toPath` answers that when it matters. The string ones give null, because the plain reads hand back the decoded content of a string that starts out empty, so an empty attribute value already comes back as an empty string. Null keeps "no such element" separate from "element with nothing in it".

Compatibility looks straightforward. The path forms all take more arguments than the existing methods of the same name, so a call like `getAttributeValue("Data")` or `getNumberOfChilds()` still binds to the method it binds to now, and those bodies stay untouched. The flags stay `uint` and are passed on unchanged at every named step, so matching follows the same rules as a single `toChild` by name. The header comment does need adjusting, since it says every call passes this handler and returns the raw result.

Tests should pin the cursor as much as the results. From a root, read `Data` at `Canvas/Path` and check that `getName` still gives the root's name afterwards. Call `toPath` with a path whose second step is missing, expect 0 and the same starting name, then repeat with an empty path and a doubled slash. Check that `..` followed by a sibling name works, that stepping above the root returns 0 in place, and that a missing path gives null while an existing element with an empty attribute gives an empty string.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native cursor over an XML part's content; its handler is built from a part's handler or
- * passed in, and holds the package pointer, part ID, a cursor and an error field. Every call hands
- * mHandler to the native side by reference, so any cursor or error written there stays in this
+ * passed in, and holds the package pointer, part ID, a cursor and an error field. Every plain call
+ * hands mHandler to the native side by reference, so any cursor or error written there stays in this
  * instance and shapes the next call on it. String arguments become temporary NOString objects
  * encoded as UTF-8, and string results are read back from an empty NOString the native call fills.
  * Results are returned as they come, with no error check.
+ * The calls that take a path are built from the plain ones. toPath moves this cursor, or puts the
+ * handler back as it was if a step fails; the path reads work on a copy of the handler, so neither
+ * a cursor nor an error from them reaches this instance.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -43,6 +46,20 @@
 		    return NOContentStreamNavigator_getNumberOfChilds(ref mHandler);
 		}
 
+		/// <summary>
+		/// Counts the children of the element at pPath (see toPath) without moving this cursor.
+		/// A missing element gives 0, the same as an element without children.
+		/// </summary>
+		public uint getNumberOfChilds(string pPath, uint pCaseSensitive, uint pIgnorePrefix)
+		{
+		    NOContentStreamNavigator lNode = copyAtPath(pPath, pCaseSensitive, pIgnorePrefix);
+		    if (lNode == null)
+		    {
+		        return 0;
+		    }
+		    return lNode.getNumberOfChilds();
+		}
+
 		public uint toChild(uint pNum)
 		{
 		    return NOContentStreamNavigator_toChild(ref mHandler, pNum);
@@ -56,6 +73,39 @@
 		{
 			NOString newString = new NOString(Encoding.UTF8.GetBytes(pString));
 			return NOContentStreamNavigator_toChildWithName(ref mHandler, ref newString.mHandler, pCaseSensitive, pIgnorePrefix);
+		}
+
+		/// <summary>
+		/// Moves along a path of child names separated by '/', where ".." stands for the parent.
+		/// The path is always relative to the current node, and both flags apply to every name.
+		/// Returns 1 if the whole path was walked. Otherwise returns 0 and puts the handler back as
+		/// it was before the call, including its error field. An empty step, as in "", "/A" or
+		/// "A//B", is never found. Each name is looked up once; if a later step fails, other
+		/// children with the same name are not tried.
+		/// </summary>
+		public uint toPath(string pPath, uint pCaseSensitive, uint pIgnorePrefix)
+		{
+		    NOContentStreamNavigatorHandler lStart = mHandler;
+
+		    foreach (string lStep in pPath.Split('/'))
+		    {
+		        uint lMoved = 0;
+		        if (lStep == "..")
+		        {
+		            lMoved = toParent();
+		        }
+		        else if (lStep.Length > 0)
+		        {
+		            lMoved = toChild(lStep, pCaseSensitive, pIgnorePrefix);
+		        }
+
+		        if (lMoved == 0)
+		        {
+		            mHandler = lStart;
+		            return 0;
+		        }
+		    }
+		    return 1;
 		}
 
 		public uint toSibling()
@@ -97,6 +147,20 @@
 		    return lValue.getUTF8String();
 		}
 
+		/// <summary>
+		/// Reads an attribute of the element at pPath (see toPath) without moving this cursor.
+		/// Returns null if there is no such element.
+		/// </summary>
+		public string getAttributeValue(string pPath, string pKey, uint pCaseSensitive, uint pIgnorePrefix)
+		{
+		    NOContentStreamNavigator lNode = copyAtPath(pPath, pCaseSensitive, pIgnorePrefix);
+		    if (lNode == null)
+		    {
+		        return null;
+		    }
+		    return lNode.getAttributeValue(pKey);
+		}
+
 		public uint setAttributeValue(string pKey, string pValue)
 		{
 		    NOString lKey = new NOString(Encoding.UTF8.GetBytes(pKey));
@@ -133,6 +197,20 @@
 		    return lString.getUTF8String();
 		}
 
+		/// <summary>
+		/// Reads the character data of the element at pPath (see toPath) without moving this cursor.
+		/// Returns null if there is no such element.
+		/// </summary>
+		public string getCharacterData(string pPath, uint pCaseSensitive, uint pIgnorePrefix)
+		{
+		    NOContentStreamNavigator lNode = copyAtPath(pPath, pCaseSensitive, pIgnorePrefix);
+		    if (lNode == null)
+		    {
+		        return null;
+		    }
+		    return lNode.getCharacterData();
+		}
+
 		public uint insertChild(string pName, uint pPosition, uint pToChild)
 		{
 		    NOString lName = new NOString(Encoding.UTF8.GetBytes(pName));
@@ -165,5 +243,20 @@
 		/// same package pointer.
 		/// </summary>
 		public NOContentStreamNavigatorHandler mHandler;
+
+		/// <summary>
+		/// Returns a second navigator standing on the element at pPath, or null if the path is not
+		/// found. Meant for reading only: a change made through the copy would not update the
+		/// cursor held here.
+		/// </summary>
+		private NOContentStreamNavigator copyAtPath(string pPath, uint pCaseSensitive, uint pIgnorePrefix)
+		{
+		    NOContentStreamNavigator lCopy = new NOContentStreamNavigator(mHandler);
+		    if (lCopy.toPath(pPath, pCaseSensitive, pIgnorePrefix) == 0)
+		    {
+		        return null;
+		    }
+		    return lCopy;
+		}
 		}
 }
